A display list can only form a single row or column. With many items it runs past whatever room the caller has, and the only remedy is to split the items over several lists by hand. Items of different sizes also always sit flush against the same edge.

Callers should be able to give a maximum length, after which items continue in a further row or column separated by the other axis's spacing. They should also be able to line items up at the start, middle or end of their row or column. Both must be settable directly and through the configuration, and lists using neither must lay out as now.

Refresh walks the items once with a running position. In the Vertical direction it places each item at that position along x and at y 0, then advances by the item's width. The Horizontal direction does the same along y with x 0. The other coordinate is a literal zero in both branches, so a second row is impossible and so is any alignment other than the leading edge.

The second spacing value shows the same limit. Vertical uses only the horizontal spacing and Horizontal only the vertical one, and the comments on the two setters say so. A caller who sets the shared spacing supplies a number for both axes, and one of them has no effect. The gap between wrapped rows is the natural job for that idle value, so I do not need another spacing setting.

Wrapping and alignment belong together because both need the notion of a line with a known thickness. Wrapping must know how thick a finished line is before it can start the next one. Centring must know the same thing before it can place even the first item of that line. The current loop places an item before it has seen the ones after it, so it can serve neither, and I split it into a measuring step and a placing step.

The measuring step keeps the existing filter expression and its running index, incremented once per item that gets through. It reads each item's size along and across the axis and appends the item to the current line, or opens a new line when the item no longer fits. The placing step then walks the finished lines and calls SetPosition with the same running index as today, counted across all lines.

The limit is its own setting and does not reuse Width. Width is also an output: Refresh may overwrite it from the measured contents plus margins. If that same value decided where to wrap, the result of one layout would feed the next, and a list that sizes itself could lock itself to its first measurement. A separate limit on the contents, before margins, stays an input only, and zero or less means no wrapping, which makes the default behave as a single line.

Take three items 10 wide with heights 10, 20 and 10, both spacings 5, direction Vertical. Under the present lines they go to x 0, 15 and 30, all at y 0, and the contents measure 40 by 20. With a limit of 30, the first two occupy 25 and the third would need 40, so it starts a new line at x 0. Its y is the first line's thickness of 20 plus the vertical spacing of 5, so 25. The contents then measure 25 by 35.

With centring in the same example, the first item is 10 tall in a line 20 thick, so half of the spare 10 puts it at y 5. The second fills the line and stays at y 0. The third is alone in a line exactly as thick as itself and stays at y 25. End alignment would put the first item at y 10. An odd remainder gives a half unit, which I accept because all of these coordinates are floats and rounding would be a surprise of its own.

Comparing with the limit is inclusive: a line that comes out at exactly the limit is kept whole, so the same three items with a limit of 40 remain in one row. An item that is longer than the limit by itself cannot be helped by wrapping. It gets a line of its own, and since a line is only opened when there is an item to put in it, no empty line can appear before it.

With neither option in use there is one line, its offset across the axis is zero and the alignment offset is zero, so SetPosition receives the same coordinates as now. The contents length needs a little care: the longest line is taken from the first line outright instead of being compared with zero. Today's position could come out negative with a strongly negative spacing, and a single line should still report that same number. An empty result still yields zero for both extents.

One order does change. At present an item's size is read just after it has been positioned, and the filter runs within the loop that also positions items. After the split, all sizes are read and the filter has finished before the first SetPosition call. That matters only to an override that resizes the item while placing it, or a filter that looks at positions, and both seem unlikely. AnimatedDisplayList overrides SetPosition and hands the same arguments to the base, so it should be fine, but whether it touches sizes still has to be checked.

I considered leaving the loop alone and nudging items across the axis afterwards, the way the margins are applied. That would hide the real target from SetPosition, and an override that moves items gradually would probably aim at the wrong place first. Passing final coordinates before margins keeps that method's documented contract true, so the signature does not change and existing overrides still compile.

The new settings follow the pattern of the others: a setter that returns early on an equal value and otherwise stores it and refreshes, plus a nullable entry in Config where null keeps the current value. SetConfiguration applies them through those setters, like the spacings, so a subclass that calls it directly also gets a layout. The comment there lists which options go through setters and has to mention these too. Setting the configured limit to zero turns wrapping off again, which null could not express.

SetItemPositionAt stays as it is. It chains each item to the previous one without spacing, margins or filter, and teaching it about lines would change what a subclass gets from it. Its comment should say that it ignores wrapping and alignment as well, so nobody mixes the two by accident. The two spacing comments claiming a single mode, and the opening description of one row or column, also become false and need new wording.

Tests should pin the worked example in both directions, the case where a line lands exactly on the limit, and a first item longer than the limit. Centre and end alignment need items of unequal thickness, once in a single line and once wrapped. A filtered list should show that dropped items neither take room nor advance the index. Most important is a regression case with no limit and default alignment that compares positions and contents size with today's values, including with an idle second spacing set.

@@ -1,5 +1,6 @@
 /*
- * Lays out a list of display objects in one row or column inside a MovieClip and can size itself
+ * Lays out a list of display objects in a row or column inside a MovieClip, continuing in further
+ * rows or columns once an optional wrap limit is reached, and can size itself
  * to fit them. Items arrive through AddItem, AddItemAt or Items. Refresh positions each item the
  * optional filter lets through and measures their extent along and across the axis. It may then
  * overwrite Width and Height from that extent plus margins, and last it shifts the items by the
@@ -38,12 +39,24 @@
 
         /// <summary>
         /// In Refresh, Vertical places items side by side along x using the horizontal spacing, and
-        /// Horizontal stacks them along y using the vertical spacing.
+        /// Horizontal stacks them along y using the vertical spacing. Wrapped lines are separated
+        /// by the spacing of the other axis.
         /// </summary>
         public enum Direction
         {
             Vertical,
             Horizontal
+        }
+
+        /// <summary>
+        /// Where an item sits across its line when the line is thicker than the item: at the top or
+        /// left edge for Start, at the bottom or right edge for End.
+        /// </summary>
+        public enum AlignmentType
+        {
+            Start,
+            Center,
+            End
         }
 
         #endregion
@@ -129,6 +142,8 @@
             internal float? _marginRight;
             internal float? _marginBottom;
             internal float? _marginLeft;
+            internal float? _wrapLimit;
+            internal AlignmentType? _itemAlignment;
 
             public AdjustmentType? SizeAdjustment
             {
@@ -185,6 +200,63 @@
                 set => _marginLeft = value;
             }
 
+            public float? WrapLimit
+            {
+                set => _wrapLimit = value;
+            }
+
+            public AlignmentType? ItemAlignment
+            {
+                set => _itemAlignment = value;
+            }
+
+        }
+
+        /// <summary>
+        /// One row (Vertical) or column (Horizontal) of the layout. Length runs along the axis,
+        /// Thickness across it.
+        /// </summary>
+        private class Line
+        {
+            /// <summary>
+            /// An item with its start along the line and its own size across it.
+            /// </summary>
+            internal struct Slot
+            {
+                internal T Item;
+                internal float Start;
+                internal float Thickness;
+            }
+
+            internal readonly List<Slot> Slots = new List<Slot>();
+            internal float Length;
+            internal float Thickness;
+
+            /// <summary>
+            /// An empty line takes any item, so an item longer than the limit still gets a line of
+            /// its own. A limit of 0 or less never wraps.
+            /// </summary>
+            internal bool Fits(float length, float spacing, float limit)
+            {
+                if (limit <= 0 || Slots.Count == 0) return true;
+
+                return Length + spacing + length <= limit;
+            }
+
+            internal void Add(T item, float length, float thickness, float spacing)
+            {
+                // No spacing goes before the first item of a line, nor after the last one.
+                if (Slots.Count != 0)
+                    Length += spacing;
+
+                Slots.Add(new Slot { Item = item, Start = Length, Thickness = thickness });
+
+                Length += length;
+
+                // The thickness is that of the thickest item, not a sum.
+                if (thickness > Thickness)
+                    Thickness = thickness;
+            }
         }
 
         #endregion
@@ -216,6 +288,8 @@
         private AdjustmentType _sizeAdjustment;
         private List<T> _items;
         private Direction _align;
+        private float _wrapLimit;
+        private AlignmentType _itemAlignment;
         /// <summary>
         /// Extent of the laid-out items without margins, as measured by the last Refresh.
         /// </summary>
@@ -296,54 +370,10 @@
             var pass = ++_refreshPass;
             // Only items that were laid out are collected here and later shifted by the margins.
             var laidOut = new List<T>();
-            var index = 0;
-            float position = 0;
-            float furthest = 0;
-            foreach (
-                var item in (_filter != null) ? _items.Filter(item => _filter(item, index)) : _items)
-            {
-                laidOut.Add(item);
-
-                switch (_align)
-                {
-                    case Direction.Vertical:
-                        // No spacing goes before the first laid-out item.
-                        if (index != 0)
-                            position += _horizontalSpacing;
-
-                        // Each item is placed from zero along the axis, before margins, through
-                        // the overridable SetPosition.
-                        SetPosition(item, index, position, 0);
-
-                        // Example: three items 10 wide with spacing 5 sit at x 0, 15 and 30,
-                        // giving a contents width of 40. Spacing is added only between laid-out
-                        // items, never after the last one.
-                        position += item.Width;
-
-                        // The across-axis extent is the tallest laid-out item, not a sum.
-                        if (item.Height > furthest)
-                            furthest = item.Height;
-
-                        break;
-
-                    // Mirrors the branch above along y with the vertical spacing; the widest item
-                    // sets the across-axis extent.
-                    case Direction.Horizontal:
-                        if (index != 0)
-                            position += _verticalSpacing;
-
-                        SetPosition(item, index, 0, position);
-
-                        position += item.Height;
-
-                        if (item.Width > furthest)
-                            furthest = item.Width;
-
-                        break;
-                }
-
-                ++index;
-            }
+            // Lines are measured completely before anything is placed, because alignment and the
+            // start of the next line both depend on the thickness of a finished line.
+            var lines = MeasureLines(laidOut);
+            PlaceLines(lines, out var length, out var thickness);
 
             // These setters call Refresh when the value changes, which starts a nested pass over
             // the same layout. Inside that pass the setter calls find equal values and return
@@ -351,12 +381,12 @@
             switch (_align)
             {
                 case Direction.Vertical:
-                    ContentsWidth = position;
-                    ContentsHeight = furthest;
+                    ContentsWidth = length;
+                    ContentsHeight = thickness;
                     break;
                 case Direction.Horizontal:
-                    ContentsWidth = furthest;
-                    ContentsHeight = position;
+                    ContentsWidth = thickness;
+                    ContentsHeight = length;
                     break;
             }
 
@@ -478,6 +508,37 @@
         /// </summary>
         public int NumItems => _items?.Count ?? 0;
 
+        /// <summary>
+        /// Greatest length of a row (Vertical) or column (Horizontal) before margins; items that
+        /// would exceed it continue in a new one. 0, the default, keeps everything in one line.
+        /// </summary>
+        public float WrapLimit
+        {
+            set
+            {
+                if (_wrapLimit == value) return;
+
+                _wrapLimit = value;
+
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Position of each item across its own row or column; Start by default.
+        /// </summary>
+        public AlignmentType ItemAlignment
+        {
+            set
+            {
+                if (_itemAlignment == value) return;
+
+                _itemAlignment = value;
+
+                Refresh();
+            }
+        }
+
         public Direction Align
         {
             set
@@ -491,7 +552,7 @@
         }
 
         /// <summary>
-        /// Gap between items in Vertical mode only.
+        /// Gap between items in Vertical mode, and between wrapped columns in Horizontal mode.
         /// </summary>
         public float HorizontalSpacing
         {
@@ -506,7 +567,7 @@
         }
 
         /// <summary>
-        /// Gap between items in Horizontal mode only.
+        /// Gap between items in Horizontal mode, and between wrapped rows in Vertical mode.
         /// </summary>
         public float VerticalSpacing
         {
@@ -613,8 +674,102 @@
         }
 
         /// <summary>
+        /// Splits the items the filter lets through into lines no longer than the wrap limit, and
+        /// adds each of them to laidOut. Nothing is moved here.
+        /// </summary>
+        private List<Line> MeasureLines(List<T> laidOut)
+        {
+            var isRow = _align == Direction.Vertical;
+            var spacing = isRow ? _horizontalSpacing : _verticalSpacing;
+            var lines = new List<Line>();
+            Line line = null;
+            var index = 0;
+
+            foreach (
+                var item in (_filter != null) ? _items.Filter(item => _filter(item, index)) : _items)
+            {
+                laidOut.Add(item);
+
+                var length = isRow ? item.Width : item.Height;
+                var thickness = isRow ? item.Height : item.Width;
+
+                // Example: three items 10 wide with spacing 5 need 40. With a limit of 30 the
+                // third one opens a second line; with a limit of 40 all three share one.
+                if (line == null || !line.Fits(length, spacing, _wrapLimit))
+                {
+                    line = new Line();
+                    lines.Add(line);
+                }
+
+                line.Add(item, length, thickness, spacing);
+
+                ++index;
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Places every measured item through the overridable SetPosition, from zero and before
+        /// margins. Returns the length of the longest line and the thickness of all lines together
+        /// with the spacing between them.
+        /// </summary>
+        private void PlaceLines(List<Line> lines, out float length, out float thickness)
+        {
+            var isRow = _align == Direction.Vertical;
+            var lineSpacing = isRow ? _verticalSpacing : _horizontalSpacing;
+            // Runs on across the lines, so SetPosition sees one index per laid-out item.
+            var index = 0;
+            length = 0;
+            thickness = 0;
+
+            for (var i = 0; i < lines.Count; ++i)
+            {
+                var line = lines[i];
+
+                // The first line counts as it is, even if negative spacing makes it negative.
+                if (i == 0 || line.Length > length)
+                    length = line.Length;
+
+                if (i != 0)
+                    thickness += lineSpacing;
+
+                foreach (var slot in line.Slots)
+                {
+                    var across = thickness + GetAlignmentOffset(line.Thickness - slot.Thickness);
+
+                    if (isRow)
+                        SetPosition(slot.Item, index, slot.Start, across);
+                    else
+                        SetPosition(slot.Item, index, across, slot.Start);
+
+                    ++index;
+                }
+
+                thickness += line.Thickness;
+            }
+        }
+
+        /// <summary>
+        /// Turns the room an item leaves across its line into its distance from the line's edge.
+        /// </summary>
+        private float GetAlignmentOffset(float room)
+        {
+            switch (_itemAlignment)
+            {
+                case AlignmentType.Center:
+                    return room / 2;
+                case AlignmentType.End:
+                    return room;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Places the item right after the previous one in the list (below it for Horizontal, to
-        /// its right for Vertical), with no spacing, margins or filter. It then repositions each
+        /// its right for Vertical), with no spacing, margins or filter, and ignoring the wrap limit
+        /// and item alignment. It then repositions each
         /// later item the same way. Index 0 goes to the origin.
         /// </summary>
         protected void SetItemPositionAt(int index)
@@ -654,10 +809,16 @@
         protected void SetConfiguration(Config config)
         {
             // Size adjustment and the shared and per-axis margins are written straight to fields
-            // without a Refresh. Spacing and single-side margins go through their setters and may
-            // lay out.
+            // without a Refresh. Wrap limit, item alignment, spacing and single-side margins go
+            // through their setters and may lay out.
             if (config._sizeAdjustment != null)
                 _sizeAdjustment = (AdjustmentType)config._sizeAdjustment;
+
+            if (config._wrapLimit != null)
+                WrapLimit = (float)config._wrapLimit;
+
+            if (config._itemAlignment != null)
+                ItemAlignment = (AlignmentType)config._itemAlignment;
 
             // Shared spacing is set first so that HorizontalSpacing or VerticalSpacing below can
             // override one axis.
